The version window assumes short texts. Its labels are filled from the language data, but the version number sits at a fixed spot, the title has a fixed width and the window never changes size. With a longer translation the caption runs into the version number, a long title is cut off, and the support or copyright line runs past the right edge. Every text should be fully readable in any language: the window should grow as needed, up to a sensible width, beyond which the two sentence lines wrap. With short texts it should look as it does today.

The constructor of Abort_Frm runs InitializeComponent, then LocalizationManager.RefreshUi, then writes UtilParam.VER into lb_ver, and goes straight on to centring the form over main. Between the moment the texts arrive and the moment the form is placed, nothing asks whether those texts fit. All the positions and sizes were chosen in InitializeComponent, before any text is known.

The version row shows the problem most clearly. Abort_Frm_label1_lang starts at x = 30 and sizes itself to its text, while lb_ver always starts at x = 110. That leaves 80 pixels for the caption. A short Chinese caption probably fits. A caption 120 pixels wide, which a few English words can easily reach, ends at 150 and so shares 40 pixels with the version number. The one piece of information the window exists to show becomes the one that is hard to read.

The other rows fail differently. The client area is 420 pixels wide whatever it holds, so a sentence that starts at 30 and measures 470 pixels ends at 500, and its last 80 pixels lie outside the window. The title has a fixed width of 300 pixels even though the close label only begins at 383, so a 340 pixel title is cut although there is free space beside it.

One remedy is simply to pick larger numbers: move lb_ver to the right and widen the form. That only shifts the limit to the next longer translation, and it leaves an odd gap in the language that fits today. Another is to put the rows in a TableLayoutPanel and let the form size itself. That would work, but the labels would then have a different parent, and I would have to check how RefreshUi and any code that looks controls up by name cope with it. Leaving the labels directly on the form and measuring them after localization is the smaller risk.

So I want one step, FitToTexts, that runs after the version text is set and before the location is computed. The order matters on both sides. Earlier, the labels would not yet hold their final texts. Later, the form would be centred by its old width and would sit off to one side once it had grown. The centring expression itself can stay, because it reads this.Width and this.Height, which by then are final.

I treat the laid out numbers as minimums. PlaceVersion takes the larger of the present lb_ver.Left and the end of the caption plus the margins of the two labels. For the 120 pixel caption, with the default label margins of three pixels on each side, that gives 30 + 120 + 3 + 3 = 156, so the version number clears the caption. For a 50 pixel caption the sum is 86, the maximum is still 110, and nothing moves. The same rule applies to the width: a short set of texts keeps the 420 pixels.

Growing without limit would be wrong as well, since a long support sentence could stretch a small dialog across the screen. I cap the growth for sentences at one and a half times the laid out width, which is 630 pixels here. The 470 pixel sentence needs 30 + 470 + 30 = 530 and gets exactly that. An 800 pixel sentence would need 860, so the form stops at 630 and the sentence wraps within 570. I express the cap as a percentage of the form's own width rather than in pixels, because the form scales with its font and a plain pixel count would not follow.

The title and the version number stay outside that cap. Neither has room to wrap: the title bar is one line high, and a version broken over two lines reads badly. For those two the form takes whatever width they need. In practice they are short, so this should rarely exceed the cap, but if one does, showing it whole is the better outcome.

Wrapping then has a vertical consequence. If the support line takes two lines, the copyright below it has to move down by the added height, and the window has to become taller by the same amount. WrapRow limits a label only when its preferred width exceeds the room it has, and returns the height the row takes beyond a single line. I use the height of lb_ver as that single line, since it shares the form's font. If a line is 17 pixels high and the support sentence needs two, the copyright moves down 17 pixels and the 165 pixel client height becomes 182. A translation that brings its own line break goes through the same calculation, so it gains its room too.

The title bar has to follow the width. TopBar is 420 pixels wide by its own size, so a wider form would show a white strip to its right with the close label stranded short of the corner. Docking TopBar to the top makes it span the client area, anchoring lb_form_close to the right keeps it in the corner, and anchoring the title on both sides lets it use the space in between. I set the title's starting width to 371, which reaches from its x of 12 to the close label at 383. The 340 pixel title then fits with no growth at all.

I measure with PreferredSize rather than Width. The constructor runs before the form is shown, and the title does not size itself, so its Width says nothing about its text. PreferredSize answers the same question for both kinds of label. It also respects MaximumSize, so measuring a row again after limiting its width gives the wrapped height. The total width therefore has to be settled before any row is limited, and FitToTexts works in that order.

A few behaviours need stating plainly. A sentence that today ends inside the last thirty pixels still fits the window, but now the window widens slightly so that the right margin matches the left one. A single unbroken run of characters wider than the wrapped row has no space to wrap at and would be broken in the middle of the word. I accept that, because support lines are probably made of ordinary words. Dragging by the title bar and closing with the ✖ keep their handlers untouched.

The callers need nothing new. The main form creates the window with new Abort_Frm(this), and the constructor keeps that signature. The existing dialog test opens the form and waits for it to leave Application.OpenForms, which does not depend on its size. The opening comment describes the constructor's sequence, so it has to mention the fitting step, and the numbers in InitializeComponent that now act as minimums deserve a word where they stand.

A test should pin down both directions. With short texts the client area stays 420 by 165 in an unscaled environment and lb_ver stays at 110. With a long caption, lb_ver.Left is not less than the caption's right edge. With a very long support line the client width stops at 630, the copyright starts below the support line's bottom, and both lie within the client area. In each case the close label's right edge equals the client width, and the form's centre matches that of the main window to within a pixel of rounding.

@@ -2,7 +2,9 @@
  * A plain panel serves as the title bar. TopBar and the title label share handlers that move the
  * form while the left button is held. The ✖ label closes the form, turns red under the cursor and
  * goes back to TopBar's colour when the cursor leaves. The constructor runs
- * LocalizationManager.RefreshUi, then sets the version text, then centres the form over main.
+ * LocalizationManager.RefreshUi, then sets the version text, then fits the form to its texts, then
+ * centres it over main. The sizes in InitializeComponent are the smallest the form takes:
+ * FitToTexts widens and lengthens it where a translation needs more room, and never shrinks it.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,8 @@
     /// <summary>
     /// "版本信息" (About) window, opened modally from the menu 帮助 > 关于: the program version
     /// (UtilParam.VER), the support line and the copyright. The ✖ in the title bar closes it.
+    /// The window grows with the localized texts; the support line and the copyright wrap once it
+    /// has reached its widest.
     /// </summary>
     public class Abort_Frm : Form
     {
@@ -21,6 +25,12 @@
         /// Cursor position within the pressed control, taken at mouse down.
         /// </summary>
         private Point downPoint;
+
+        /// <summary>
+        /// How wide the sentence rows may make the form, in percent of its width in
+        /// InitializeComponent. Longer sentences wrap.
+        /// </summary>
+        private const int MaxWidthPercent = 150;
 
         private Panel TopBar;
         private Label Abort_Frm_lb_title_lang;
@@ -35,6 +45,8 @@
             InitializeComponent();
             LocalizationManager.RefreshUi(this);
             this.lb_ver.Text = UtilParam.VER;
+            // Needs the final texts, and has to settle the size before the form is centred by it.
+            this.FitToTexts();
             // Centred over the main window, as the other dialogs place themselves.
             this.Location = new Point(main.Location.X + (main.Width - this.Width) / 2, main.Location.Y + (main.Height - this.Height) / 2);
         }
@@ -67,6 +79,78 @@
                 // last move: down at (50,10) and a move at (53,12) shift the form by (3,2).
                 this.Location = new Point(this.Location.X + e.X - downPoint.X, this.Location.Y + e.Y - downPoint.Y);
             }
+        }
+
+        /// <summary>
+        /// Distance kept free on both sides of the rows: the one the first caption has on the left.
+        /// </summary>
+        private int SideMargin
+        {
+            get { return this.Abort_Frm_label1_lang.Left; }
+        }
+
+        /// <summary>
+        /// Makes room for the texts now in the labels. The positions and the size set in
+        /// InitializeComponent are minimums, so short texts leave the form as it is.
+        /// </summary>
+        private void FitToTexts()
+        {
+            this.PlaceVersion();
+            // The width is settled first: WrapRow limits the labels, which changes what they measure.
+            int width = this.WidthForTexts();
+            int supportExtra = this.WrapRow(this.Abort_Frm_label3_lang, width);
+            // The last row moves down by what the row above it has gained.
+            this.Abort_Frm_label7_lang.Top += supportExtra;
+            int copyrightExtra = this.WrapRow(this.Abort_Frm_label7_lang, width);
+            this.ClientSize = new Size(width, this.ClientSize.Height + supportExtra + copyrightExtra);
+        }
+
+        /// <summary>
+        /// Moves the version to the right when its caption would run into it.
+        /// </summary>
+        private void PlaceVersion()
+        {
+            Label caption = this.Abort_Frm_label1_lang;
+            int captionEnd = caption.Left + caption.PreferredSize.Width + caption.Margin.Right + this.lb_ver.Margin.Left;
+            this.lb_ver.Left = Math.Max(this.lb_ver.Left, captionEnd);
+        }
+
+        /// <summary>
+        /// Client width that the texts need. The title and the version always get their full width,
+        /// the sentence rows only up to MaxWidthPercent.
+        /// </summary>
+        private int WidthForTexts()
+        {
+            int designed = this.ClientSize.Width;
+            int title = this.Abort_Frm_lb_title_lang.Left + this.Abort_Frm_lb_title_lang.PreferredSize.Width + this.lb_form_close.Width;
+            int unwrapped = Math.Max(title, this.RowWidth(this.lb_ver));
+            int sentences = Math.Max(this.RowWidth(this.Abort_Frm_label3_lang), this.RowWidth(this.Abort_Frm_label7_lang));
+            int widest = designed * MaxWidthPercent / 100;
+            return Math.Max(designed, Math.Max(unwrapped, Math.Min(sentences, widest)));
+        }
+
+        /// <summary>
+        /// Client width at which the row shows its text unwrapped, with the margin on the right.
+        /// </summary>
+        private int RowWidth(Label row)
+        {
+            return row.Left + row.PreferredSize.Width + this.SideMargin;
+        }
+
+        /// <summary>
+        /// Wraps the row if its text is too long for the given client width.
+        /// </summary>
+        /// <returns>The height the row takes beyond a single line, 0 for a single line.</returns>
+        private int WrapRow(Label row, int clientWidth)
+        {
+            int available = clientWidth - row.Left - this.SideMargin;
+            if (row.PreferredSize.Width > available)
+            {
+                // Height 0 means no limit: the label sizes itself to as many lines as it needs.
+                row.MaximumSize = new Size(available, 0);
+            }
+            // The version is always one line in the same font.
+            return Math.Max(0, row.PreferredSize.Height - this.lb_ver.PreferredSize.Height);
         }
 
         private void InitializeComponent()
@@ -87,6 +171,7 @@
             this.TopBar.Controls.Add(this.lb_form_close);
             this.TopBar.Controls.Add(this.Abort_Frm_lb_title_lang);
             this.TopBar.Cursor = Cursors.Hand;
+            this.TopBar.Dock = DockStyle.Top;
             this.TopBar.Location = new Point(0, 0);
             this.TopBar.Name = "TopBar";
             this.TopBar.Size = new Size(420, 35);
@@ -100,7 +185,9 @@
             this.Abort_Frm_lb_title_lang.ForeColor = SystemColors.ButtonHighlight;
             this.Abort_Frm_lb_title_lang.Location = new Point(12, 7);
             this.Abort_Frm_lb_title_lang.Name = "Abort_Frm_lb_title_lang";
-            this.Abort_Frm_lb_title_lang.Size = new Size(300, 24);
+            // Reaches up to lb_form_close and stretches with TopBar.
+            this.Abort_Frm_lb_title_lang.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.Abort_Frm_lb_title_lang.Size = new Size(371, 24);
             this.Abort_Frm_lb_title_lang.TabIndex = 0;
             this.Abort_Frm_lb_title_lang.MouseDown += new MouseEventHandler(this.TopBar_MouseDown);
             this.Abort_Frm_lb_title_lang.MouseMove += new MouseEventHandler(this.TopBar_MouseMove);
@@ -108,6 +195,7 @@
             // lb_form_close
             // 
             this.lb_form_close.BackColor = Color.FromArgb(107, 142, 185);
+            this.lb_form_close.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.lb_form_close.Cursor = Cursors.Hand;
             this.lb_form_close.ForeColor = Color.White;
             this.lb_form_close.Location = new Point(383, 0);
@@ -123,6 +211,7 @@
             // Abort_Frm_label1_lang
             // 
             this.Abort_Frm_label1_lang.AutoSize = true;
+            // The left position is also the margin that FitToTexts keeps on the right.
             this.Abort_Frm_label1_lang.Location = new Point(30, 58);
             this.Abort_Frm_label1_lang.Name = "Abort_Frm_label1_lang";
             this.Abort_Frm_label1_lang.TabIndex = 2;
@@ -130,6 +219,7 @@
             // lb_ver
             // 
             this.lb_ver.AutoSize = true;
+            // Leftmost position; a longer caption moves it to the right.
             this.lb_ver.Location = new Point(110, 58);
             this.lb_ver.Name = "lb_ver";
             this.lb_ver.TabIndex = 3;
@@ -153,6 +243,7 @@
             this.AutoScaleDimensions = new SizeF(7F, 17F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.ButtonHighlight;
+            // Smallest size; FitToTexts enlarges it for longer texts.
             this.ClientSize = new Size(420, 165);
             this.Controls.Add(this.Abort_Frm_label7_lang);
             this.Controls.Add(this.Abort_Frm_label3_lang);
